Level 7's scripted flow is hard to follow and easy to break. Its progress is tracked with loose strings, the level reset is written twice (in Init and in Restart), and nothing stops the round from ending more than once. A second game-over can arrive while the ending dialogue is still playing. An ending dialogue that closes after a restart would finish the new round. The level should move through one clear sequence: intro dialogue, fight, boss awake, ending dialogue, finished. It should reset through a single path and end exactly once per round. The boss should always be awake once the enemy tower has fallen.

The level's flow today rests on three private fields: `dialogueSeq`, `prevSeq` and `seqTime`. `dialogueSeq` holds "Init", "WaitTowerDmg" or "WaitForEndOfGame". `OnDialogSequenceEnd(0)` sets it to "Init". `SlowUpdate` then turns "Init" into "WaitTowerDmg" and enables the AI on its next 0.2 second tick. "WaitTowerDmg" polls the enemy tower's health ratio and wakes the boss below 0.75. The last state does nothing. `seqTime` is counted up and reset whenever the string changes, but nothing reads it. A misspelt state name would compile and silently stall the level, and the switch has no notion of the ending at all.

The ending runs through a different channel. `GameOver` disables the teams and stores `gameResult`. For non-negative results it shows dialogue sequence 1, and `OnDialogSequenceEnd(1)` later calls `GameOverAfterDialogue`. Nothing records that the round is already ending. `GameOver` has no guard, and `OnDialogSequenceEnd` reacts to sequence 1 whenever it arrives. If our own tower is destroyed while the victory dialogue is up, `TowerDestroyed` calls `GameOver(-1)`, and that goes straight to `base.GameOver(-1)`. When the dialogue then closes, `base.GameOver(-1)` runs again, since `gameResult` now holds -1, so the round has ended twice. Teams are disabled first, so this is probably rare, but the code does not prevent it. The same holds for a restart while sequence 1 is open. `Restart` resets `dialogueSeq` and shows sequence 0, yet a late end event for sequence 1 would still call `GameOverAfterDialogue` in the new round.

The reset is duplicated. `Init` and `Restart` both re-init the watch towers and clear `dialogueSeq`. Both assign `bossSet` and `enemyTeam` to the boss before its `Init`, clear both win flags and move the camera to our tower. `Restart` and `AllPlayersReady` both show sequence 0, init the AI, disable its behaviour and add the boss to the enemy units. Any new per-round state would have to be added in two or three places, and `prevSeq`/`seqTime` are already missed by `Restart`.

There is also a gap between the tower and the boss. `TowerDestroyed` for the enemy tower sets the win flag, stops the AI spawner and points the enemy team at `bossBoar`. It does not wake the boss. Waking only happens in the polling tick. If the tower goes from, say, 800 of 1000 to destroyed between two ticks, the boss is the team's target but still asleep. It wakes on the next tick, probably because a destroyed tower reads below 0.75. The win condition needs the boss dead, so the boss should be awake the moment the tower falls, not whenever the poll catches up.

I want one explicit phase value instead of the strings. A private enum covers the whole round: `None`, `Intro`, `Fighting`, `BossAwake`, `Ending` and `Finished`. A single `EnterPhase` method changes it. `EnterPhase` returns early if the phase is unchanged, and it resets the time-in-phase counter, which keeps the old `seqTime` bookkeeping as `phaseTime`. It then performs the one side effect of entering that phase. Entering `Intro` shows sequence 0, `Fighting` enables the AI behaviour, `BossAwake` calls `bossBoar.EnableleUnit()` and `Ending` shows sequence 1. Each effect lives in one place, and each phase can only be entered once per round, so the boss cannot be enabled twice.

I also considered keeping the strings and only adding a "game over" boolean. That fixes the double end but leaves the stale sequence-1 case and the duplicated reset. It also keeps two parallel descriptions of where the round is. The enum lets every event handler ask one question: am I in the phase this event belongs to?

With that, the handlers become guards on the phase. `OnDialogSequenceEnd(0)` moves to `Fighting` only from `Intro`, and `OnDialogSequenceEnd(1)` finishes the round only from `Ending`. An end event for a dialogue shown in an earlier round now falls through harmlessly. `GameOver` returns at once if the phase is already `Ending` or `Finished`. Otherwise it disables the teams and stores the result as before. A non-negative result enters `Ending`, which plays sequence 1 exactly as today. A negative result enters `Finished` and calls `base.GameOver` immediately, so a loss still shows no dialogue.

`TowerDestroyed` keeps its order for the enemy tower: set the flag, disable the spawner, retarget the team, check the win. Before retargeting it enters `BossAwake` if the round is still in `Fighting`. That closes the gap above, and because `EnterPhase` ignores a repeated phase, a later poll cannot wake the boss again. In the 800-to-destroyed example, the boss is now enabled in the same call that sets the target instead of up to 0.2 seconds later.

The polling tick shrinks to what it is actually for. It adds 0.2 to `phaseTime`, and in `Fighting` it compares `enemyTeam.tower.actHealth / enemyTeam.tower.settings.health` with 0.75 as before. With 740 of 1000 the ratio is 0.74, below 0.75, so the boss wakes. With 760 it is 0.76 and the round stays in `Fighting`. Every other phase just waits, and the realtime wait in the coroutine stays as it is.

One small timing difference follows. The AI behaviour is now enabled directly when sequence 0 ends, rather than on the next tick after "Init" was set. That is at most 0.2 seconds earlier and only removes a pointless intermediate state. I set the phase before any side effect, so a dialogue window that fires its end event synchronously still sees the right phase.

The reset goes into one private method used by both `Init` and `Restart`. It re-inits the watch towers, sets the phase to `None`, clears `phaseTime` and `gameResult`, and re-inits the boss with settings and team assigned first. It also clears both win flags and moves the camera to our tower. Setting `None` matters: after a finished round the phase is `Finished`, and without the reset the guard in `GameOver` would block the next round. Starting from `None` also means the following `EnterPhase(Intro)` is never skipped by the early return. A second small method holds the enemy preparation shared by `Restart` and `AllPlayersReady`: init the AI with the two teams, disable its behaviour and add the boss to the enemy units.

`Init` keeps everything that only happens once. It starts the coroutine, subscribes to `onDialogSequenceEnd` and loads `parsedDialog`. `Init` does not show a dialogue, and the phase stays `None` until `AllPlayersReady` enters `Intro`, so the dialogue is still loaded before it is first needed. `Restart` keeps calling `StartSpawner` on both coin collectors, and `TeamsInit` stays untouched. The public surface does not move: `BoosKilled` is still public with the same name, and the boss controller probably calls it through the cast instance as before. `GameOver`, `TowerDestroyed` and `Restart` keep their signatures.

The comments need care. The remark that every non-negative result plays sequence 1 and that `base.GameOver` waits for it stays true. The doc comment on `OnDialogSequenceEnd` must now say that an end event outside its phase is ignored. The comment on the polling case loses its "after that the state only waits" part, since waking can now also come from the tower falling.

A test should pin down a few cases. Starting the round, then ending sequence 0, should enable the AI exactly once. With the enemy tower at 740 of 1000 the boss should wake, and at 760 it should stay asleep. Destroying the enemy tower between ticks should wake the boss immediately. `GameOver(1)` followed by `GameOver(-1)` before sequence 1 ends should leave a single `base.GameOver(1)`. A restart while sequence 1 is open, followed by that sequence's end event, should not end the new round.

@@ -23,10 +23,19 @@
 
 	private int gameResult;
 
-	private string prevSeq = string.Empty;
-	private string dialogueSeq;
-
-	private float seqTime;
+	// The round moves forward through these phases only; Restart puts it back to None.
+	private enum LevelPhase {
+		None,
+		Intro,
+		Fighting,
+		BossAwake,
+		Ending,
+		Finished
+	}
+
+	private LevelPhase phase = LevelPhase.None;
+
+	private float phaseTime;
 
 	bool towerDestroyed;
 	bool bossKilled;
@@ -64,6 +73,11 @@
 	}
 
 	public override void GameOver(int result) {
+		// The round ends once: results arriving during or after the ending are ignored.
+		if (phase == LevelPhase.Ending || phase == LevelPhase.Finished) {
+			return;
+		}
+
 		for (int i = 0; i < teams.Length; i++) {
 			teams[i].Disable();
 		}
@@ -73,8 +87,9 @@
 		if (result >= 0) {
 			// Every non-negative result plays sequence 1. base.GameOver runs only when that
 			// sequence ends.
-			InGameUI.inst.dialogWindow.ShowDialog(parsedDialog.sequences[1], 1);
+			EnterPhase(LevelPhase.Ending);
 		} else {
+			EnterPhase(LevelPhase.Finished);
 			base.GameOver(result);
 		}
 	}
@@ -93,30 +108,13 @@
 	public override void Restart() {
 		base.Restart();
 
-		foreach (WatchTowerCtrl wt in lvlObjs.watchTowers) {
-			wt.Init();
-		}
-		dialogueSeq = string.Empty;
-
-		InGameUI.inst.dialogWindow.ShowDialog(parsedDialog.sequences[0], 0);
+		ResetLevelState();
+		EnterPhase(LevelPhase.Intro);
 
 		myTeam.coinsCollector.StartSpawner();
 		enemyTeam.coinsCollector.StartSpawner();
 
-		CameraController.inst.ShowPosition(myTeam.tower.transform.position, 10f);
-		ai.Init(enemyTeam, myTeam);
-		ai.DisableBehaviour();
-
-		// The boss is re-initialized each restart, with settings and team assigned before Init.
-		bossBoar.settings = bossSet;
-		bossBoar.team = enemyTeam;
-		bossBoar.Init();
-
-		// Both win flags reset so a restart needs the boss and the tower again.
-		towerDestroyed = false;
-		bossKilled = false;
-		enemyTeam.units.Add(bossBoar);
-
+		PrepareEnemy();
 	}
 
 	protected override void TeamsInit() {
@@ -152,7 +150,10 @@
 			towerDestroyed = true;
 			ai.DisableSpawner();
 			// Once the enemy tower falls, enemyTeam's target becomes the boss, and AI spawning
-			// stops.
+			// stops. A tower that falls before the health check has seen it still wakes the boss.
+			if (phase == LevelPhase.Fighting) {
+				EnterPhase(LevelPhase.BossAwake);
+			}
 			enemyTeam.SetTarget(bossBoar.transform);
 			CheckWinState();
 		}
@@ -161,51 +162,72 @@
 	public override void AllPlayersReady() {
 		base.AllPlayersReady();
 
-		InGameUI.inst.dialogWindow.ShowDialog(parsedDialog.sequences[0], 0);
-
-		ai.Init(enemyTeam, myTeam);
-		ai.DisableBehaviour();
-
-		enemyTeam.units.Add(bossBoar);
-	}
-
-	/// <summary>
-	/// Only sequences 0 and 1 are handled; the others end with no effect.
+		EnterPhase(LevelPhase.Intro);
+
+		PrepareEnemy();
+	}
+
+	/// <summary>
+	/// Only sequences 0 and 1 are handled; the others end with no effect. Sequence 0 starts the
+	/// fight only from the intro and sequence 1 ends the round only from the ending, so an end
+	/// event left over from an earlier round is ignored.
 	/// </summary>
 	private void OnDialogSequenceEnd(int seq) {
 		switch (seq) {
 		case 0:
-			dialogueSeq = "Init";
+			if (phase == LevelPhase.Intro) {
+				EnterPhase(LevelPhase.Fighting);
+			}
 			break;
 		case 1:
-			GameOverAfterDialogue(gameResult);
+			if (phase == LevelPhase.Ending) {
+				EnterPhase(LevelPhase.Finished);
+				GameOverAfterDialogue(gameResult);
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Moves the round to the given phase and runs what entering it means. Entering the phase
+	/// the round is already in does nothing, so each side effect runs once per round.
+	/// </summary>
+	private void EnterPhase(LevelPhase next) {
+		if (phase == next) {
+			return;
+		}
+		// The phase is set first, so a dialogue that ends at once still sees the new phase.
+		phase = next;
+		phaseTime = 0;
+
+		switch (next) {
+		case LevelPhase.Intro:
+			InGameUI.inst.dialogWindow.ShowDialog(parsedDialog.sequences[0], 0);
+			break;
+		case LevelPhase.Fighting:
+			ai.EnableBehaviour();
+			break;
+		case LevelPhase.BossAwake:
+			bossBoar.EnableleUnit();
+			break;
+		case LevelPhase.Ending:
+			InGameUI.inst.dialogWindow.ShowDialog(parsedDialog.sequences[1], 1);
 			break;
 		}
 	}
 
 	private void SlowUpdate() {
-		switch (dialogueSeq) {
-		case "Init":
-			ai.EnableBehaviour();
-			dialogueSeq = "WaitTowerDmg";
-			break;
-		case "WaitTowerDmg":
-			// Boss wakes once the enemy tower falls below 75% health, e.g. 740 of 1000. After that
-			// the state only waits.
+		phaseTime += 0.2f;
+
+		switch (phase) {
+		case LevelPhase.Fighting:
+			// Boss wakes once the enemy tower falls below 75% health, e.g. 740 of 1000. Other
+			// phases only wait.
 			if (enemyTeam.tower.actHealth / enemyTeam.tower.settings.health < 0.75f) {
-				bossBoar.EnableleUnit();
-				dialogueSeq = "WaitForEndOfGame";
-			}
-			break;
-		case "WaitForEndOfGame":
-			break;
-		}
-
-		seqTime += 0.2f;
-		if (prevSeq != dialogueSeq) {
-			seqTime = 0;
-		}
-		prevSeq = dialogueSeq;
+				EnterPhase(LevelPhase.BossAwake);
+			}
+			break;
+		}
 	}
 
 	private IEnumerator SlowUpdateCoroutine() {
@@ -218,25 +240,47 @@
 
 	protected override void Init() {
 		base.Init();
+		ResetLevelState();
+
+		StartCoroutine(SlowUpdateCoroutine());
+
+		InGameUI.inst.dialogWindow.onDialogSequenceEnd += OnDialogSequenceEnd;
+
+		parsedDialog = DialogXMLParser.Load(dialogFile);
+	}
+
+	/// <summary>
+	/// Puts the level back to the start of a round; shared by Init and Restart.
+	/// </summary>
+	private void ResetLevelState() {
 		foreach (WatchTowerCtrl wt in lvlObjs.watchTowers) {
 			wt.Init();
 		}
-		dialogueSeq = string.Empty;
-
-		StartCoroutine(SlowUpdateCoroutine());
-
+		phase = LevelPhase.None;
+		phaseTime = 0;
+		gameResult = 0;
+
+		// The boss is re-initialized each round, with settings and team assigned before Init.
 		bossBoar.settings = bossSet;
 		bossBoar.team = enemyTeam;
 		bossBoar.Init();
 
+		// Both win flags reset so a restart needs the boss and the tower again.
 		towerDestroyed = false;
 		bossKilled = false;
 
-		InGameUI.inst.dialogWindow.onDialogSequenceEnd += OnDialogSequenceEnd;
-
-		parsedDialog = DialogXMLParser.Load(dialogFile);
-
 		CameraController.inst.ShowPosition(myTeam.tower.transform.position, 10f);
+	}
+
+	/// <summary>
+	/// Readies the enemy for the intro: the AI waits until the intro dialogue ends, and the boss
+	/// joins the enemy units.
+	/// </summary>
+	private void PrepareEnemy() {
+		ai.Init(enemyTeam, myTeam);
+		ai.DisableBehaviour();
+
+		enemyTeam.units.Add(bossBoar);
 	}
 
 	protected override void OnDestroy() {
